When an answer is registered for a window that never opens, the driver waits out a fixed 60 seconds and then returns as if nothing were wrong. The test stalls for a minute and can pass anyway. Leftover answers should fail the run with the titles still waiting, and tests should be able to set how long that wait lasts.

After the job returns, Run loops until 700 ms have passed with no pending answers and the background task server not busy, or until a deadline of DateTime.Now plus 60 seconds. Any answer still in the list refreshes idleSince on every pass. So an answer whose window never opens holds the loop open until the deadline. After that the timer stops, and only an unexpected window throws. The leftover answer is dropped silently. Take a driver given Message("Add Client") where the job never shows that box. Today the test sleeps 60 seconds, Run returns normally, and Messages is empty. Whether the test fails depends on a later assertion it may not have.

I want two things. First, Run should report the answers that were never used. Once the loop has ended, answers.Count > 0 can only mean the deadline was hit, because a pending answer keeps idleSince fresh. Second, the fixed 60 seconds should become a setting, so a test that knows its windows come quickly can fail fast, and a slow one can wait longer. The driver is built fluently through Answer, Message and DoubleClick, so the setting fits best as one more chained method returning this. A public field would break that style. The default stays 60 seconds, so existing chains wait exactly as they do now.

The unexpected-window error keeps its priority and is still thrown first, since a stray window is usually why an expected one never came. The new error is a TimeoutException. It names each pending title in quotes and gives the limit in seconds. With the same example and the default limit, Run now throws 'No window came for "Add Client" within 60 seconds' instead of returning. Tests where every answer is used see no difference, because their loop ends on the idle check long before the deadline.

The limit only covers the wait after job() returns. A modal dialog opened by the job is still answered by the timer while job() blocks, as before. A test should chain a short limit with an answer that never appears and check that a TimeoutException naming that title comes back.

@@ -48,6 +48,16 @@
             return this;
         }
 
+        private TimeSpan timeLimit = TimeSpan.FromSeconds(60);
+
+        // How long Run waits, once the job returns, for the windows still to answer and the background tasks; answers
+        // whose window has not come by then fail the run.
+        public OfficeDriver Within(TimeSpan limit)
+        {
+            timeLimit = limit;
+            return this;
+        }
+
         // Double-clicks the item of the list and answers what opens until the job and the background tasks it started
         // are done.
         public OfficeDriver DoubleClick(string listName, int index)
@@ -92,7 +102,7 @@
             timer.Start();
             job();
             var server = Field<object>(Form, "backgroundTaskServer");
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.Add(timeLimit);
             DateTime idleSince = DateTime.Now;
             while (DateTime.Now < end && DateTime.Now - idleSince < TimeSpan.FromMilliseconds(700))
             {
@@ -103,6 +113,10 @@
             }
             timer.Stop();
             if (unexpected != null) throw new InvalidOperationException(unexpected);
+            // A pending answer keeps the wait going, so any left now means its window never came.
+            if (answers.Count > 0)
+                throw new TimeoutException("No window came for " + string.Join(", ", answers.Select(pending => "\"" + pending.Item1 + "\""))
+                    + " within " + timeLimit.TotalSeconds + " seconds");
             return this;
         }
 
